The cursor manager has no memory of where the pointer is. Each event simply overwrites the cursor. Three problems follow from that:

- A mouse-out from one level object resets the cursor to normal even when the pointer is already over a neighbouring object with tasks.
- Leaving a UI button resets it to normal while a level object is still under the pointer.
- Turning the system cursor option off always brings back the plain cursor, whatever is being hovered.

The cursor should always match what the pointer is actually over, whatever order the events arrive in and whenever the option is toggled.

Right now every handler maps one event straight to one texture. `OnCursorButtonEvent` shows `_normalCursor` on a mouse-out and `_activeCursor` otherwise. `OnLevelMouseEvent` shows `_normalCursor` on any mouse-out from a level object. On any other subtype it picks a group cursor for a single task, or the active cursor for a non-empty task list. `UpdateSystemCursor` sets `_normalCursor` whenever the profile says the system cursor is off. Nothing records what the pointer is over, so each event can only guess from its own contents.

That guessing breaks whenever two things are hovered at once, or when events from two targets interleave. The clearest case is moving between adjacent objects. Suppose the mouse-over for the new object B arrives before the mouse-out for the old object A. B's cursor is shown and then immediately replaced by `_normalCursor`, because the mouse-out branch never checks which object it belongs to. Whether the event system can deliver events in that order still has to be checked, but nothing in this class defends against it.

Buttons have the same flaw in the other direction. A cursor button mouse-out always yields `_normalCursor`, even when the pointer leaves the button onto a level object that has tasks. The object does not fire a fresh mouse-over just because a button stopped covering it, so the normal cursor stays until the pointer leaves and re-enters the object.

The third gap is the system cursor option. `ShowCursor` returns early while the option is on, so every event in that time is dropped. When the player turns it off, the options screen calls `UpdateSystemCursor`, which can only fall back to `_normalCursor`. The right cursor for the current hover is lost.

All three have one cause, so I want one fix: keep a small model of the pointer's situation and derive the cursor from it every time. The state is the level object currently tracked as hovered, the cursor chosen for it, and a flag for a hovered cursor button. A single resolver turns that into a texture:
- a hovered button gives the active cursor;
- otherwise a tracked object gives its stored cursor;
- otherwise the result is the normal cursor.

Every handler updates the state and then asks for a refresh. `UpdateSystemCursor` uses the same resolver instead of hard-coding `_normalCursor`.

I considered a smaller patch inside the mouse-out branch alone, such as re-showing the last object cursor. The ordering problem would remain, and it would do nothing for buttons or the option toggle. It would also still need the remembered texture, so it is the state model in disguise.

On priority, I give the button precedence over the object because the UI is drawn above the level. While a button is under the pointer, its cursor is what the player should see. That matches the old behaviour for a button hovered after an object. It differs only when an object's mouse-over fires while the button is still hovered; the old code let the object win there, which looks accidental.

The mouse-out rule becomes: clear the tracked object only if the event's target is that same object. A mouse-out from any other object leaves the state alone. The comment in that branch says why, so nobody "simplifies" it back.

Objects with no tasks keep their documented behaviour. Their mouse-over changes nothing, so the current cursor stays, as the existing comment promises. Their mouse-out normally changes nothing either, since they are never tracked. The old code forced the normal cursor there. With consistent state the cursor is already normal unless something else is genuinely hovered, in which case keeping that cursor is correct.

The group lookup moves unchanged into a helper that returns a texture instead of showing one. The single-task checks keep their order: quest resource, then workshop, then distractor. Two or more tasks still give the active cursor, and that comment moves with the code.

The manager is an application singleton, so it outlives scenes. A tracked object could therefore be destroyed without ever sending a mouse-out. `LevelObject` is probably a `MonoBehaviour`, so a destroyed instance compares equal to null. The resolver checks `_hoveredObject != null` before using the stored cursor, which stops a stale object pinning its cursor across a scene change. I return the stored texture as is. If a group texture is unassigned in the inspector, the result is null and the operating system cursor appears, exactly as it does today.

Two examples with concrete values.

First, the pointer crosses from object A, whose only task is in `_questResourceTasks`, to object B, whose only task is in `_workshopTasks`. Events arrive as mouse-over B, then mouse-out A.
- Old code: shows `_workshopCursor`, then `_normalCursor`, which stays while B is hovered.
- New code: B becomes the tracked object with `_workshopCursor`. The mouse-out for A does not match B and is ignored, so `_workshopCursor` stays.

Second, the system cursor option is on and the pointer rests on A.
- Old code: the mouse-over is dropped. When the option is turned off, `UpdateSystemCursor` sets `_normalCursor`.
- New code: the mouse-over still records A with `_questResourceCursor`, and `ShowCursor` merely skips the display. `UpdateSystemCursor` then resolves to `_questResourceCursor` and shows it with the same (2, 2) hotspot.

That second example is the one change a caller sees. The options screen still calls `UpdateSystemCursor` with no arguments, and it still restores the operating system cursor when the option is on. When the option is off, it now shows the cursor for the current hover instead of always the normal one; with nothing hovered that is still `_normalCursor`. `ShowCursor` is untouched and keeps reading the profile on each call, so its comment stays true. The class header comment and the `UpdateSystemCursor` summary are rewritten to describe the state and the new resolution.

A test should pin down the event sequences rather than single events:
- the interleaved over-B, out-A order keeps B's cursor;
- button over, then object over, then button out ends on the object's cursor;
- a mouse-out from an untracked object changes nothing;
- toggling the system cursor off restores the resolved cursor;
- destroying the tracked object falls back to the normal cursor on the next refresh.

@@ -1,10 +1,14 @@
 /*
  * Picks the mouse cursor texture from pointer activity over level objects and UI buttons, unless
  * the active player profile asks for the system cursor. Init applies the profile setting and
- * subscribes to level mouse events and cursor button events. Every cursor change goes through
- * ShowCursor, which does nothing while the system cursor is chosen. Over a level object, a single
- * task found in a configured group gets that group's cursor, and any other non-empty task list
- * gets the active cursor.
+ * subscribes to level mouse events and cursor button events. The manager remembers whether a
+ * cursor button is hovered and which level object the pointer is over, and every event recomputes
+ * the cursor from that state: a hovered button gets the active cursor, otherwise a hovered level
+ * object gets its own cursor, otherwise the normal cursor is used. Every cursor change goes through
+ * ShowCursor, which does nothing while the system cursor is chosen; the state is still kept then,
+ * so turning the option off shows the cursor that fits the pointer's position. Over a level
+ * object, a single task found in a configured group gets that group's cursor, and any other
+ * non-empty task list gets the active cursor.
  */
 using Zenritix.UI;
 using Belmera.Common.Events;
@@ -40,6 +44,18 @@
         [SerializeField]
         private Belmera.Game.TaskManagement.Task[] _distractorTasks;
 
+        /// <summary>
+        /// The level object with tasks that the pointer last moved over, and the cursor chosen for
+        /// it at that moment. Both are cleared only by a mouse-out from that same object.
+        /// </summary>
+        private LevelObject _hoveredObject;
+        private Texture2D _hoveredObjectCursor;
+        /// <summary>
+        /// True between a cursor button's mouse-over and its mouse-out. A hovered button wins over a
+        /// hovered level object, since the UI lies above the level.
+        /// </summary>
+        private bool _buttonHovered;
+
         protected override void Init()
         {
             UpdateSystemCursor();
@@ -55,7 +71,8 @@
 
         private void OnCursorButtonEvent(CursorButtonEvent cursorButtonEvent)
         {
-            ShowCursor(cursorButtonEvent.EventSubtype == CursorButtonEventType.MouseOut ? _normalCursor : _activeCursor);
+            _buttonHovered = cursorButtonEvent.EventSubtype != CursorButtonEventType.MouseOut;
+            RefreshCursor();
         }
 
         private void OnLevelMouseEvent(LevelMouseEvent levelMouseEvent)
@@ -69,7 +86,15 @@
 
             if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseOut)
             {
-                ShowCursor(_normalCursor);
+                // A mouse-out from an object other than the tracked one, such as a neighbour whose
+                // mouse-out arrives after the next object's mouse-over, leaves the tracked
+                // object's cursor in place.
+                if (levelObject == _hoveredObject)
+                {
+                    _hoveredObject = null;
+                    _hoveredObjectCursor = null;
+                    RefreshCursor();
+                }
                 return;
             }
 
@@ -80,33 +105,41 @@
                 return;
             }
 
+            _hoveredObject = levelObject;
+            _hoveredObjectCursor = GetObjectCursor(levelObject);
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// Chooses the cursor for a level object whose current state has at least one task.
+        /// </summary>
+        private Texture2D GetObjectCursor(LevelObject levelObject)
+        {
             // With two or more tasks no group is checked, and the code falls through to the active
             // cursor.
             if (levelObject.CurrentState.Tasks.Count == 1)
             {
                 if (_questResourceTasks.Contains(levelObject.CurrentState.Tasks[0]))
                 {
-                    ShowCursor(_questResourceCursor);
-                    return;
+                    return _questResourceCursor;
                 }
                 if (_workshopTasks.Contains(levelObject.CurrentState.Tasks[0]))
                 {
-                    ShowCursor(_workshopCursor);
-                    return;
+                    return _workshopCursor;
                 }
                 if (_distractorTasks.Contains(levelObject.CurrentState.Tasks[0]))
                 {
-                    ShowCursor(_distractorCursor);
-                    return;
+                    return _distractorCursor;
                 }
             }
 
-            ShowCursor(_activeCursor);
+            return _activeCursor;
         }
 
         /// <summary>
-        /// A null texture restores the operating system cursor; otherwise the normal texture is
-        /// used with its hotspot 2 pixels in from the top-left corner.
+        /// A null texture restores the operating system cursor; otherwise the cursor that fits the
+        /// remembered button and level-object state is used, with its hotspot 2 pixels in from the
+        /// top-left corner. With nothing hovered that is the normal texture.
         /// </summary>
         public void UpdateSystemCursor()
         {
@@ -117,8 +150,34 @@
             }
             else
             {
-                Cursor.SetCursor(_normalCursor, new Vector2(2, 2), CursorMode.Auto);
+                Cursor.SetCursor(ResolveCursor(), new Vector2(2, 2), CursorMode.Auto);
             }
+        }
+
+        /// <summary>
+        /// Shows the cursor that fits the remembered state; called after every state change.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            ShowCursor(ResolveCursor());
+        }
+
+        /// <summary>
+        /// A hovered cursor button wins, then a hovered level object, then the normal cursor. A
+        /// tracked object that compares equal to null, as a destroyed object does, no longer counts
+        /// as hovered.
+        /// </summary>
+        private Texture2D ResolveCursor()
+        {
+            if (_buttonHovered)
+            {
+                return _activeCursor;
+            }
+            if (_hoveredObject != null)
+            {
+                return _hoveredObjectCursor;
+            }
+            return _normalCursor;
         }
 
         /// <summary>
